A search form can offer a "pick several" field only through a few list boxes recognised by their IDs. A check box list is ignored when the query string is built and stays unticked when a search is loaded back. Any other list box sends all its options, then loses them on reload.

Let any check box list, and any multiple-selection list box marked `data-keep-options="true"`, send only its picked, non-empty values. On reload it should keep its options and select exactly the incoming ones, leaving the selection alone if none match. Unmarked list boxes must behave as they do now.

CreateCriteriaList decides what to read by testing each control's type. It has a test for ListBox, one for TextBox and so on, but a CheckBoxList is none of those. It derives from ListControl and is neither a ListBox nor a CheckBox, so no criterion is ever added under its own ID. A visitor can tick three boxes and the search behaves as though the field were not there.

List boxes have a different problem. The comment on the list overload of AddCriteria says it joins only the selected items for list boxes that keep their options, and all items otherwise. The comment in the filling code speaks of four multi-select lists, chosen by a switch on ctrl.ID. A new list box with a fixed set of options therefore lands in the "otherwise" case unless someone extends this class.

That second case is not wrong in itself. A list box that is rebuilt to hold exactly the incoming values makes sense where the items themselves are the choice, probably because the visitor adds entries to it. I cannot simply start reading selected items from every list box, because those forms would lose their values. Some signal has to tell the two uses apart.

For a check box list the type is the signal: its options are fixed and the ticks are the choice. For a list box I want the page to say so, and a markup attribute is the lightest way. ASP.NET keeps unknown attributes of a web control in its Attributes collection, so data-keep-options="true" needs no new control class. The alternative the code suggests is to extend the list of IDs, but that means a change here for each new field.

I put the decision in one private helper, IsPickList, and ask it on both the reading and the filling side. The two directions have to agree: if one side treated a control as a pick list and the other did not, a search would go out with two values and come back as a list box stripped to those two options. A single test makes that mismatch impossible.

The helper also requires SelectionMode to be Multiple for a list box. Web Forms throws while rendering if a single-selection list box has more than one selected item, and a query string could easily name two. A marked single-selection list box is therefore treated as unmarked, which is a mild surprise but not a broken page. The attribute's value is compared without regard to case, so "True" works as well.

On the reading side the new test goes ahead of the ListBox test and ends with continue. The order matters because criteria are keyed by DBObject and the first one added wins. With nothing picked, the new path adds no criterion. If the ListBox line then also ran for a marked list, it would add every option instead. Stopping there prevents that, and it also skips recursion into the internal box a CheckBoxList renders from, which is not an input of its own. The summary comment that names the branches using continue needs to mention this one too.

Take a marked list box with items "house", "condo" and "land", where "condo" and "land" are selected. Under the present lines, unless its ID is one of the recognised ones, the criterion holds all three values joined with InSeparator, so the selection makes no difference. Under the new lines it holds "condo" and "land" only. The same three options as a check box list give no criterion today and the same two values afterwards.

Pick lists often begin with an "Any" entry whose value is empty. Joining it with the others would put a stray separator at the front of the criterion, so GetPickedValues leaves out empty values. If "Any" is the only thing ticked, the result is an empty string, which adds no criterion, and that is what "Any" should mean.

Filling needs its own care about existing selections. Suppose "Any" is ticked in the markup and the incoming value is "condo" joined to "land". Only adding ticks would leave "Any" on beside them, and the form would misstate the search. SelectPickedValues therefore sets Selected on every item according to whether its value is among the incoming ones: "condo" and "land" end up on, "Any" and "house" off. If no item matches at all, say the value is "castle", it returns early and the markup's own selection stands. Clearing everything because of a stale link seems less helpful.

The current ListBox branch turns InSeparator into a character array and splits at each character. With a separator longer than one character that produces empty pieces, and it would break a value that happens to contain just one of those characters. For pick lists I split on the whole separator string and drop empty pieces, which is the true reverse of the join. I leave the existing split alone, since the unmarked lists must keep their results. An option whose own value contains the full separator still cannot survive the trip, so the reading helper's comment says that option values must not contain it.

In the filling code the new branch sits before the ListBox one, for the same reason as on the reading side. Like its neighbours it calls ExpandContainer and then continues, so a filled check box list inside a collapsed panel becomes visible. The comment about rebuilding "any other list box" would no longer be quite true, so I reword it to exclude pick lists. If a page puts the attribute on one of the four recognised lists, the new path takes over for it, which seems the right reading of an explicit mark.

Two effects deserve a check before release. ListingsSearchBase calls CreateQueryString, CreateCriteriaList and FillControls over its own controls, so a form there that already has a check box list with a dictionary entry will begin to send it. That is the intent, but such forms should be looked at. Also, the options must exist when the controls are filled; a list that is data-bound later has nothing to match, and whether any page binds that late still has to be checked.

Tests should pin the round trip for both kinds of control, building values with CriteriaDictionary.InSeparator rather than a literal. I want cases for two picks out of three, nothing picked, only the empty option picked, a preselected "Any" giving way to incoming values, and a value that matches no option. An unmarked list box and a marked single-selection one should each still send all their items and be rebuilt on fill, because that is the behaviour most easily lost here.

@@ -8,6 +8,10 @@
  * the table, and expands every collapsible panel that encloses a filled control. The repeater
  * helpers find an item by its LinkButton CommandArgument and raise that button's postback as if it
  * had been clicked.
+ *
+ * Lists with fixed options of which the visitor picks several (see IsPickList) travel as a single
+ * criterion: the picked values joined with CriteriaDictionary.InSeparator. On the way back the
+ * options stay in place and only the selection changes.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,13 @@
 
 public static class UrlFunctions
 {
+    /// <summary>
+    /// Markup attribute by which a page declares that a ListBox offers fixed options. With the
+    /// value "true", only the selected items are searched for, and filling the list selects items
+    /// instead of replacing them.
+    /// </summary>
+    private const string KeepOptionsAttribute = "data-keep-options";
+
     private static void AddCriteria(this List<Criteria> criteriaList, Criteria toAdd)
     {
         // Criteria are keyed by DBObject and the first one added wins, so the order of the
@@ -48,8 +59,8 @@
 
     /// <summary>
     /// Each control is run through every type test independently, and its children are visited
-    /// after it; the foreclosure and shortsale branches use continue, which also skips the
-    /// recursion for that control.
+    /// after it; the foreclosure, shortsale and pick-list branches use continue, which also skips
+    /// the remaining type tests and the recursion for that control.
     /// </summary>
     public static void CreateCriteriaList(ControlCollection container, List<Criteria> criteriaList)
     {
@@ -74,6 +85,13 @@
                     }
                     else
                         AddCriteria(ctrl.ID, ((DropDownList)ctrl).SelectedValue, criteriaList);
+            }
+            // Pick lists are tested before the plain ListBox and end here. Otherwise a marked list
+            // box with nothing selected would go on to add all of its options below.
+            if (IsPickList(ctrl) && ctrl.Visible)
+            {
+                AddCriteria(ctrl.ID, GetPickedValues((ListControl)ctrl), criteriaList);
+                continue;
             }
             if (ctrl is ListBox && ctrl.Visible)
                 AddCriteria(ctrl.ID, ((ListBox)ctrl).Items, CriteriaDictionary.InSeparator, criteriaList);
@@ -96,6 +114,38 @@
     }
 
     /// <summary>
+    /// Tells whether a control is a list with fixed options of which the visitor picks any number.
+    /// Every CheckBoxList is one. A ListBox is one when its markup carries
+    /// data-keep-options="true" and it allows multiple selection; a single-selection list box
+    /// throws while rendering if several items are selected, so the attribute is ignored there.
+    /// </summary>
+    private static bool IsPickList(Control ctrl)
+    {
+        if (ctrl is CheckBoxList)
+            return true;
+
+        ListBox list = ctrl as ListBox;
+        if (list == null || list.SelectionMode != ListSelectionMode.Multiple)
+            return false;
+
+        return string.Equals(list.Attributes[KeepOptionsAttribute], "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Joins the values of the picked items with CriteriaDictionary.InSeparator, which the values
+    /// themselves must not contain. Items with an empty value, such as an "Any" entry, are left
+    /// out. With nothing else picked the result is an empty string, which adds no criterion.
+    /// </summary>
+    private static string GetPickedValues(ListControl list)
+    {
+        IEnumerable<string> picked = list.Items.Cast<ListItem>()
+            .Where(i => i.Selected && !string.IsNullOrEmpty(i.Value))
+            .Select(i => i.Value);
+
+        return string.Join(CriteriaDictionary.InSeparator, picked.ToArray());
+    }
+
+    /// <summary>
     /// Joins item values with the separator: only selected ones for listboxes that keep their
     /// options, all of them otherwise. For items a, b, c this gives "a" + sep + "b" + sep + "c".
     /// An empty list yields an empty string, which adds no criterion.
@@ -250,6 +300,29 @@
         return hash;
     }
 
+    /// <summary>
+    /// Reverse of GetPickedValues: selects the items named in the value and deselects all others,
+    /// so a selection preset in the markup does not mix with the incoming one. Values without a
+    /// matching item are ignored; if no item matches at all, the current selection is left as it
+    /// is.
+    /// </summary>
+    private static void SelectPickedValues(ListControl list, string value)
+    {
+        // The separator is matched as a whole string, exactly as it was written by the join.
+        string[] picked = value.Split(new string[] { CriteriaDictionary.InSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (!list.Items.Cast<ListItem>().Any(i => picked.Contains(i.Value)))
+            return;
+
+        foreach (ListItem item in list.Items)
+            item.Selected = picked.Contains(item.Value);
+    }
+
+    /// <summary>
+    /// Writes query-string values, or else the defaults in the table, into the matching controls.
+    /// The options of a pick list must already be present, because they are only selected here and
+    /// never created.
+    /// </summary>
     public static void FillControls(ControlCollection container, Hashtable hash)
     {
         foreach (Control ctrl in container)
@@ -347,6 +420,14 @@
                         ExpandContainer(ctrl);
                         continue;
                     }
+                    else if (IsPickList(ctrl))
+                    {
+                        // Tested before the plain ListBox, in the same order as when reading, so
+                        // that a marked list box keeps its options.
+                        SelectPickedValues((ListControl)ctrl, value);
+                        ExpandContainer(ctrl);
+                        continue;
+                    }
                     else if (ctrl is ListBox)
                     {
                         // Each character of the separator string acts as its own split point.
@@ -354,7 +435,8 @@
                         string[] valuesArr = value.Split(charResult);
                         // The four multi-select lists keep their options and only mark the
                         // matching ones as selected, mirroring how they are read. Any other list
-                        // box is rebuilt so that it holds exactly the incoming values.
+                        // box that is not a pick list is rebuilt so that it holds exactly the
+                        // incoming values.
                         switch (ctrl.ID)
                         {
                             case "ddlMultiplePropertyStyles":
